The character panel can lose its raised slot. UpdateCharacterPanel only lays out the slots once the thumbnails are in, and AnimateSelection can be called before that. If the selection animation has already finished when the layout runs, the chosen slot drops back to its resting height and stays there, so nothing shows which photo is selected.

A selection made after the latest UpdateCharacterPanel call should still be raised once the layout is done, however long the thumbnails take. A selection made before that call should not be brought back, and animations still waiting or running should look as they do today.

UpdateCharacterPanel sets the name at once, but it defers SetupCharacterPhotos until AwaitThumbnails completes. SetupCharacterPhotos then calls ResetSelection, which writes Vector3.zero into the local position of both movable objects of every slot. AnimateSelection waits for nothing: it starts its tweens as soon as it is called. The two therefore run on separate clocks, and the reset has no idea that a selection has been asked for in the meantime.

The detail page uses both calls on the same controller, and it probably makes the selection call soon after the update. With AnimateSelection(2, 0f) and thumbnails that take one second, slot 2 reaches a local Y of 25 after 0.2 seconds. At one second the layout snaps it to 0, and no tween is left to lift it again. The panel then shows the right photos with no selection until someone calls AnimateSelection once more. With cached thumbnails the layout probably lands before the tween is over, so the fault depends on download speed.

The cause is that the selection exists only as a tween in flight. I want the controller to remember which index was asked for, so that the deferred layout can place the slots by it. UpdateCharacterPanel has to forget that index up front, because a new panel is meant to start flat, and an index chosen for the previous list says nothing about the new one. After that, whatever AnimateSelection records belongs to the update that is still pending.

The tempting shortcut is to move the reset out of the deferred step and into UpdateCharacterPanel itself. That keeps a later selection intact, but it also drops the old raised slot while the previous photos are still on screen, which is a visible change nobody needs. Killing the running tweens during the layout is worse: a selection requested with a delay would be cancelled before it ever starts. Keeping the index and leaving the timing of the layout alone avoids both.

Restoring the height blindly would bring a fault of its own. Take AnimateSelection(2, 0.5f) with the layout running after 0.1 seconds. Today the slot is set to 0 and the tween lifts it to 25 once the delay is over. If the layout put it at 25 straight away, the slot would jump up early and the animation would have no distance to cover. So I ask DOTween whether the transform still has a tween. If it does, the slot goes to 0 as now and the tween finishes the job; if not, it goes directly to its final height. In the one-second example that gives 25 instead of 0.

This check relies on DOTween discarding finished tweens, which is its default. If the project turns automatic killing off globally, a completed tween would still count as active and the slot would fall back to 0, so that setting needs checking. Each slot has two transforms that move, the cards image and the parent of ImageAvailable, and both need the same treatment, because which of them is shown depends on the state the photo gets.

An index outside the slot range still lowers everything, since it matches no slot in either the animation or the layout. A tween begun before UpdateCharacterPanel and still running at layout time carries on to its end as it does today; I leave that alone, because a caller may be selecting first and updating second. The height of 25 now matters in two places, so it gets one shared definition, and the comments that promise an unconditional return to zero have to be reworded.

A test should pin down three orderings: update, select, tween completes, then thumbnails arrive, expecting Y 25 on both transforms of the chosen slot and 0 on the others; the same with a delay that outlasts the download, expecting 0 right after the layout and 25 at the end; and a finished selection followed by a fresh update with no new selection, expecting every slot at 0.

@@ -31,6 +31,13 @@
         /// </summary>
         Future thumbnailFuture;
         const float SelectionTweenTime = 0.2f;
+        const float SelectedSlotY = 25f;
+        const int NoSelection = -1;
+        /// <summary>
+        /// Index passed to AnimateSelection since the latest UpdateCharacterPanel call. The photo
+        /// layout may run after the selection was animated and must not lose it.
+        /// </summary>
+        int currentSelection = NoSelection;
         readonly CharacterPanelView view;
         readonly PhotobookContentDownloader thumbnailDownloader;
 
@@ -60,6 +67,9 @@
         /// </summary>
         public void UpdateCharacterPanel(string characterId, List<PhotoConfig> characterPhotos){
             SetupCharacterPanelBasicInformations(characterId);
+            // An earlier selection belongs to the previous photos; only one made from here on is
+            // kept by the pending layout.
+            currentSelection = NoSelection;
             thumbnailFuture.SafeDispose();
             thumbnailFuture = thumbnailDownloader.AwaitThumbnails()
                 .ContinueWith(() => SetupCharacterPhotos(characterPhotos))
@@ -76,9 +86,9 @@
 
         void SetupCharacterPhotos(List<PhotoConfig> characterPhotos) {
             var index = 0;
-            // Positions and listeners are cleared before the rebuild; without this, repeated
-            // updates would stack click handlers on the same buttons.
-            ResetSelection();
+            // Slots are placed for the current selection and listeners are cleared before the
+            // rebuild; without the latter, repeated updates would stack click handlers.
+            RestoreSelection();
             RemoveCharacterPhotosButtonListener();
 
             if (characterPhotos != null) {
@@ -136,8 +146,9 @@
         /// starting after delay seconds. An index outside the slot range lowers all slots.
         /// </summary>
         public void AnimateSelection(int selectedIndex, float delay) {
+            currentSelection = selectedIndex;
             for (var index = 0; index < view.CharacterImages.Length; index++) {
-                var moveTo = selectedIndex == index ? 25 : 0;
+                var moveTo = GetSlotY(index);
                 view.CharacterImages[index].ImageCharacterCards.transform.DOLocalMoveY(moveTo, SelectionTweenTime).SetDelay(delay);
                 // Solved slots move through the parent of ImageAvailable, which is the object the
                 // state methods toggle.
@@ -146,14 +157,26 @@
         }
 
         /// <summary>
-        /// Snaps positions straight to zero with no tween, so a rebuilt panel starts with no slot
-        /// raised.
-        /// </summary>
-        void ResetSelection() {
-            foreach (var image in view.CharacterImages) {
-                image.ImageCharacterCards.transform.localPosition = Vector3.zero;
-                image.ImageAvailable.transform.parent.transform.localPosition = Vector3.zero;
-            }
+        /// Snaps positions with no new tween. Only a slot selected since the latest
+        /// UpdateCharacterPanel call ends up raised.
+        /// </summary>
+        void RestoreSelection() {
+            for (var i = 0; i < view.CharacterImages.Length; i++) {
+                var image = view.CharacterImages[i];
+                PlaceSlot(image.ImageCharacterCards.transform, GetSlotY(i));
+                PlaceSlot(image.ImageAvailable.transform.parent.transform, GetSlotY(i));
+            }
+        }
+
+        float GetSlotY(int index) {
+            return index == currentSelection ? SelectedSlotY : 0f;
+        }
+
+        void PlaceSlot(Transform slotTransform, float slotY) {
+            // A tween that is still waiting or running moves the slot to its height by itself, so
+            // it starts from zero instead of jumping ahead of the animation.
+            var startY = DOTween.IsTweening(slotTransform) ? 0f : slotY;
+            slotTransform.localPosition = new Vector3(0f, startY, 0f);
         }
 
         void RemoveCharacterPhotosButtonListener() { view.CharacterImages.ForEach( image => { image.Button.onClick.RemoveAllListeners(); }); }
